Silent installs can't set up autostart, and they can't avoid the desktop link. Every `/S` run passes fixed choices: a desktop shortcut, Start Menu shortcuts, and no autostart. Deployment scripts that need the app to come up in the background after logon, or that want a clean desktop, have to run the wizard or patch things afterwards. Silent mode should accept `/AUTOSTART` and `/NODESKTOP` to cover these cases.

In silent mode, `Main` recognises only `/S` (or `--silent`), `/NOREG` and `/D=`. Anything else falls through the `else if` chain and is silently ignored. Unless `/NOREG` is given, the silent block then calls `CreateShortcuts(defaultDir, true, true)` and `RegisterUninstall(defaultDir, false)`. The helpers already take `desktop` and `autoStart` parameters, and the wizard probably passes real choices for them, since it calls `RegisterUninstall(target, autoRun)`. The silent path hard-codes them, so a scripted install has no way to reach the `Run` key or to drop the desktop link.

The fix is two more switches in the argument loop. `/AUTOSTART` sets a local `autoStart` to true. `/NODESKTOP` clears a local `desktopShortcut`, which starts out true. The silent block passes these into the existing calls. I'm not adding a general key=value syntax or a separate `/NOSTARTMENU`, because nothing in the file asks for them. Desktop and autostart are the two choices the wizard offers that silent mode lacks. The new switches match case-insensitively with `StringComparison.OrdinalIgnoreCase`, like `/NOREG`. Both are plain flags, so the "later arguments override earlier ones" remark still holds, since it really concerns `/D=`.

With `/NOREG`, both shortcuts and registry writes are skipped, so `/AUTOSTART` has no effect there either. That fits: `/NOREG` means "touch nothing outside the folder", and the `Run` key is registry. The wizard path ignores both new flags and keeps receiving only `defaultDir`. Adding an entry to the `Run` key is simple. Removing one is different: an older autostart entry stays in place when a later silent run leaves out `/AUTOSTART`, because `RegisterUninstall` only writes the value and never deletes it. Changing that would alter what the wizard's call does today, so I leave it alone. The comment inside `RegisterUninstall` that says the silent install never turns autostart on becomes false and needs rewording. Callers of the public helpers see no signature change.

Two examples:
- `/S /AUTOSTART`: today the second argument matches nothing, `RegisterUninstall` gets `false`, and no `Run` value is written. With the change, the `Run` value `MiveLor_restaurant` becomes the quoted path `C:\MiveLor\MiveLor_Restoran\MiveLor_Restoran.exe` followed by ` --background`.
- `/S /NODESKTOP /D=C:\Apps\X`: today a desktop `.lnk` is created anyway. With the change, only the three Start Menu links pointing into `C:\Apps\X` are made, and the uninstall entry is registered as before.

A test should check four things:
- A bare `/S` still creates the desktop link and no `Run` value.
- `/autostart` in lower case is honoured.
- `/S /NOREG /AUTOSTART` writes nothing to the registry.
- Exit codes stay 0 on success and 1 when extracting throws.

@@ -173,8 +173,8 @@
                 }
                 if (autoStart) {
                     using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
-                        // Autostart passes --background to the app. The silent install never turns
-                        // this on.
+                        // Autostart passes --background to the app. The silent install turns this
+                        // on only when /AUTOSTART is given and /NOREG is not.
                         if (runKey != null) runKey.SetValue("MiveLor_restaurant", "\"" + Path.Combine(targetDir, "MiveLor_Restoran.exe") + "\" --background");
                     }
                 }
@@ -199,6 +199,10 @@
             ModernWindowTheme.EnableDpiAwareness();
             bool silent = false;
             bool noReg = false;
+            // Silent-only options: /AUTOSTART adds the Run entry, /NODESKTOP skips the desktop
+            // link. Both are ignored together with the rest of registration under /NOREG.
+            bool autoStart = false;
+            bool desktopShortcut = true;
             string defaultDir = Path.Combine(@"C:\MiveLor", "MiveLor_Restoran");
             // Later arguments override earlier ones. "/D=\"C:\Apps\X\"" yields C:\Apps\X after
             // trimming spaces and then quotes.
@@ -206,6 +210,8 @@
                 string a = arg ?? "";
                 if (a.Equals("/S", StringComparison.OrdinalIgnoreCase) || a.Equals("--silent", StringComparison.OrdinalIgnoreCase)) silent = true;
                 else if (a.Equals("/NOREG", StringComparison.OrdinalIgnoreCase)) noReg = true;
+                else if (a.Equals("/AUTOSTART", StringComparison.OrdinalIgnoreCase)) autoStart = true;
+                else if (a.Equals("/NODESKTOP", StringComparison.OrdinalIgnoreCase)) desktopShortcut = false;
                 else if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) defaultDir = a.Substring(3).Trim().Trim('"');
             }
             if (silent) {
@@ -213,8 +219,9 @@
                     StopRunningApp(defaultDir);
                     ExtractPayload(defaultDir, null);
                     if (!noReg) {
-                        CreateShortcuts(defaultDir, true, true);
-                        RegisterUninstall(defaultDir, false);
+                        // Start Menu entries are always made; the desktop link follows /NODESKTOP.
+                        CreateShortcuts(defaultDir, desktopShortcut, true);
+                        RegisterUninstall(defaultDir, autoStart);
                     }
                     // Silent mode reports its result only through the exit code and stderr: 0 on
                     // success, 1 with the exception message when stopping or extracting throws.
